Removing a property that the source type does not originate, for instance one whose root belongs to another type, quietly does nothing. Its targets are still offered as actionable and the task still describes itself as an ordinary removal. The user picks targets, applies, and nothing changes. In that case no target should be actionable, and once targets have been looked up the description should say the removal is not possible and why. Also, models that hold no such property are registered for update although nothing in them changed. Only models that really lose a property should be registered, once each.

The task has two phases that disagree with each other. FindTargets builds the list the user sees, and there a target is actionable as soon as its usage location is a PropertyUsageLocation. PerformRefactoring then applies a stricter rule: the source model must hold a property with MemberId, and the owner of that property's root must equal the property's own owner. When that fails, the method runs to its end without removing anything, throwing anything or leaving a trace. The rule itself is sensible; the trouble is that it is only consulted after the user has made a choice.

Take a source type displayed as Customer and a member called Name whose root property is owned by Person. Today the description reads "Remove Name from Customer", every usage with a property location answers that it is actionable, and applying the task leaves every model as it was. With the rule known at search time, the same input gives no actionable targets, and the description becomes "Remove Name from Customer (not possible: the property does not originate there)".

To get there, the ownership rule has to live in one place that both phases ask. The lines that find the property and compare owners already form a self-contained question, so I turn them into a private method, SourceOwnsRootOfMember, which answers false when the source model is not a property provider, when no property carries the id, and when the root has another owner. Copying the condition into FindTargets would be shorter, but it would recreate the very disagreement I am removing as soon as one copy moves on.

I considered having FindTargets return an empty list when the source does not own the root. That hides the usages altogether, and the existing comment there says that usages which removal skips still go through the availability and immutability checks in ApplyRefactoring. An empty list would drop those checks as a side effect. Keeping the targets and marking them not actionable uses the mechanism the class already has for usages that cannot be handled.

The moment at which the rule is evaluated matters. It is tempting to call the new method from inside the actionability predicate, so the answer is always fresh. But the source model can probably be one of the targets, and PerformRefactoring filters the targets lazily while it removes. Once the property has left the source model, a fresh check would answer false for every target still to come, and the loop would silently skip them. So I ask once at the start of the search, keep the answer in a local, and let the predicate capture that local. Every target from one search then gives a consistent answer, during the removal and after it.

PerformRefactoring still asks the question itself before touching anything. The source model may have changed between the search and the apply, and the present code protects against that, so dropping the check would be a loss. It also keeps the guarantee when IsActionable is overridden, which is the same reason the location check is repeated there. Both repetitions cost almost nothing.

The description needs to remember the outcome of the search, so there is one private flag that FindTargets sets and only the Description getter reads. Before any search the flag is false, and the text is exactly what it is today. I do not compute the answer in the getter, because after a successful removal the property is gone from the source and the task would start claiming that the removal it just made was impossible. The wording avoids the word inherited, since the rule also fails when the property is simply missing, and "does not originate there" fits both situations.

The second problem sits in the removal loop. For each actionable target whose model is a property provider, the code calls RemovePropertiesWhere and then AddUpdateModelTarget, whether or not anything matched. The header comment promises that each changed model is registered, which is narrower than what happens. A parent-reference usage may well point at a model that has no property with this id, and such a model gets put forward for update for nothing.

Suppose Customer does own Email and there are three actionable targets: two usages in the same model instance, which holds one property with the id, and one usage in a model that holds none. At present AddUpdateModelTarget is called three times. If I first ask whether the model's Properties contain the id, the first target removes and registers, the second finds nothing left, and the third never had anything, so there is a single call. No separate set of visited models is needed, because the state of the model already answers the question. If two targets carried distinct instances of one model, each instance would still be judged on its own contents, which is the safe outcome.

I test with Any beforehand rather than relying on a result from RemovePropertiesWhere, because nothing here uses such a result and I would have to confirm that it exists. The collection is already queried with FirstOrDefault in the same manner, so Any fits in without a new import. The session probably tolerates repeated registration today; whether it does no longer matters to this task.

Callers are not affected in how they build the task. The entity and query service request builders pass a type definition, the old name and the id of the property change, and the constructor stays as it is. One thing does move: the walk from SourceType through InnerTypeDefinition to the model now also happens during the search. A type for which that walk fails would therefore fail earlier, inside the try block that logs and rethrows, instead of when the removal is applied.

Tests should pin four things. A property with a foreign root yields targets of which none is actionable, and the description carries the extra text only after the search. An owned property keeps its plain description and its actionable targets. When the source model comes first among several targets, the later models still lose the property. And a model without the id is never registered, while one with two usages is registered once. The header comment also has to change, since it ties actionability to location alone.

@@ -1,9 +1,10 @@
 /*
  * Removes one property, identified by its id, from the source type and from the target models
- * whose usages qualify. Targets combine member usages with parent-reference usages, and each
- * target is actionable only when its location is a property location. Removal runs only when the
- * source type's model owns the root of the property. Each changed model is registered with the
- * session for update.
+ * whose usages qualify. Targets combine member usages with parent-reference usages. A target is
+ * actionable only when its location is a property location and the source type's model owns the
+ * root of the property; when it does not, the description says so once targets have been looked
+ * up, and removal does nothing. Each model that loses a property is registered with the session
+ * for update; a model that holds no such property is left alone.
  */
 using Renravel.Common.Attribute;
 
@@ -32,7 +33,11 @@
 		public override string Description
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return "Remove " + MemberName + " from " + SourceType.DisplayName; }
+			get
+			{
+				var description = "Remove " + MemberName + " from " + SourceType.DisplayName;
+				return removalBlocked ? description + " (not possible: the property does not originate there)" : description;
+			}
 		}
 
 		public ITypeDefinition SourceType { get; private set; }
@@ -40,6 +45,10 @@
 		public string MemberName { get; private set; }
 
 		public Identifier MemberId { get; private set; }
+
+		// Outcome of the ownership check made by the latest FindTargets call; only the
+		// description reads it.
+		private bool removalBlocked;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RemoveMemberRefactoringTask([NotNull] ITypeDefinition sourceType, [NotNull] string memberName, [NotNull] Identifier memberId)
@@ -58,6 +67,11 @@
 		{
 			try
 			{
+				// Asked once per search, so that every target keeps giving the same answer even
+				// after the property has been taken out of the source model.
+				var canRemove = SourceOwnsRootOfMember();
+				removalBlocked = !canRemove;
+
 				var memberUsages = UsageFinderService.Current.FindMemberUsages(new MemberUsageSearchCriterion(SourceType, MemberName, operatingContext), openModelDefinitions, operatingContext, refactoringSession);
 				var parentUsages = ParentReferenceUsageFinderHelper.FindParentReferenceUsages(SourceType, MemberName, openModelDefinitions, operatingContext, refactoringSession);
 
@@ -68,10 +82,9 @@
 					memberUsages.AddRange(parentUsages);
 				}
 
-				// Usages whose location is not a PropertyUsageLocation still go through the
-				// availability and immutability checks in ApplyRefactoring, but removal skips
-				// them.
-				return CreateRefactoringTargets(memberUsages, usage => new RefactoringTargetUsage(usage, usg => usg.UsageLocation is PropertyUsageLocation));
+				// Targets that are not actionable still go through the availability and
+				// immutability checks in ApplyRefactoring, but removal skips them.
+				return CreateRefactoringTargets(memberUsages, usage => new RefactoringTargetUsage(usage, usg => canRemove && usg.UsageLocation is PropertyUsageLocation));
 			}
 			catch (Exception ex)
 			{
@@ -81,7 +94,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
+		private bool SourceOwnsRootOfMember()
 		{
 			var entityDefinition = SourceType.InnerTypeDefinition.ModelDefinition as IPropertiesProviderModelDefinition;
 			if (entityDefinition != null)
@@ -89,23 +102,35 @@
 				var property = entityDefinition.Properties.FirstOrDefault(o => Equals(o.Id, MemberId));
 				// The property must exist in the source type's model, and its root property must
 				// have the same owner; otherwise nothing is removed anywhere.
-				if (property != null && Equals(property.FindRootProperty().Owner, property.Owner))
+				return property != null && Equals(property.FindRootProperty().Owner, property.Owner);
+			}
+
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
+		{
+			// Asked again because the source model may have changed since the search.
+			if (!SourceOwnsRootOfMember())
+			{
+				return;
+			}
+
+			// The location check repeats part of the predicate given in FindTargets, so it still
+			// holds when IsActionable is overridden.
+			var actionableTargets = availableTargets.Where(targetUsage => targetUsage.IsActionable() && targetUsage.Usage.UsageLocation is PropertyUsageLocation);
+			foreach (var targetUsage in actionableTargets)
+			{
+				var targetEntityDef = targetUsage.TargetModelDefinition as IPropertiesProviderModelDefinition;
+
+				// Matching uses MemberId, not the name, so each target model drops every property
+				// carrying that id. Models that are not property providers, never held the
+				// property or lost it through an earlier target are skipped.
+				if (targetEntityDef != null && targetEntityDef.Properties.Any(o => Equals(o.Id, MemberId)))
 				{
-					// The location check repeats the predicate given in FindTargets, so it still
-					// holds when IsActionable is overridden.
-					var actionableTargets = availableTargets.Where(targetUsage => targetUsage.IsActionable() && targetUsage.Usage.UsageLocation is PropertyUsageLocation);
-					foreach (var targetUsage in actionableTargets)
-					{
-						var targetEntityDef = targetUsage.TargetModelDefinition as IPropertiesProviderModelDefinition;
-						if (targetEntityDef != null)
-						{
-							// Matching uses MemberId, not the name, so each target model drops
-							// every property carrying that id; targets whose model is not a
-							// property provider are skipped.
-							targetEntityDef.Properties.RemovePropertiesWhere(o => Equals(o.Id, MemberId));
-							refactoringSession.AddUpdateModelTarget(targetEntityDef);
-						}
-					}
+					targetEntityDef.Properties.RemovePropertiesWhere(o => Equals(o.Id, MemberId));
+					refactoringSession.AddUpdateModelTarget(targetEntityDef);
 				}
 			}
 		}
